The command loop can change any public field or property with set, but it has no way to read one back. show prints only a fixed list of member names, so a script's own public state, such as a counter or a speed, cannot be checked at all unless some method happens to return it. Add a get command, "get <object> <member>", that prints the current value of a named public field or property. It should find the member the same way set does and print values the way show does. A null value should be printed as such.

Today run dispatches on a fixed list of verbs: call, set, hit, enter, exit, destroy and show, plus wait and pref, which are handled before that list. Any other first word gets "unknown command" followed by the word. Of the existing verbs, set is the only one that reaches an arbitrary public member. It walks the components in order, takes the first with a public field of that name or else a writable public property, and converts the text into the member's type. There is no verb that goes the other way, from a member to its value.

show is the nearest thing to a reader, but it does not cover this. It looks at every component except the Transform and, for each one, tries only the names in shownMembers: text, value, isOn, interactable, enabled, velocity, angularVelocity, isKinematic, triggers, destination and timeLeft. A member of a game script with any other name never appears in its output. So after "set Player speed 4" there is no direct way to confirm that speed is now 4. The only route is through call, and that works only if the script happens to have a public method that returns the value. That is a real gap for anyone driving the game line by line, and for the tests, which go through Program.run with exactly these command strings.

The verb should be named get, mirroring set, and take the same two words: "get Player speed". Its lookup should follow set exactly. It walks target.GetComponents<Component>() in order, tries GetField first and then GetProperty, and the first component that answers wins. Anyone who already knows which component set will write should be able to rely on get reading that same one. The only difference from set is the property test: it needs CanRead instead of CanWrite. A read-only property such as a computed value is exactly what a reader wants to reach. A write-only one cannot be read, so get skips it and moves on to the next component. When no component has the member, the reply matches set's wording, "no member <name> on <object>", so the two verbs fail in the same recognisable way.

I considered simply adding more names to shownMembers. That does not scale: every game script has its own member names, and each added name makes every show line longer for every object. Another option is to let show take an optional member name. But show already takes the rest of the line as the object's name so that names with spaces work, and an extra word there would be ambiguous. A separate verb that behaves like set is the form the existing code already suggests.

The printed value should look the same as it does in show. Today show does two things to a value before printing it. It joins an IEnumerable other than a string with commas, which is how an Animator's triggers come out as a list. It writes a float with the invariant culture, so 0.5 never turns into "0,5" on a machine with a comma locale. If get copied that logic, the two would drift apart the next time someone touches one of them. So I am moving it into a small format helper that both show and get call. Inside show, the null check stays where it is, so a member that reads null is still left out of the line, and format only ever sees a non-null value.

That refactor must not change show's output. Today the list case replaces value with the joined string, and the float test then fails on that string, so the string is appended as it is. In format the list case returns the joined string directly, which gives the same text. The float case is the same expression as before. Every other value was appended through string concatenation, which calls ToString on a non-null object. format calls value.ToString() explicitly, and since null never reaches it, the text is identical. Elements inside a list are still joined without invariant formatting, as they are today, and I am not changing that.

get differs from show in one deliberate way: it prints null. When someone asks for a specific member, silence would be indistinguishable from "no member", and a reference field that was never assigned is exactly the kind of thing worth seeing. The reply names the component and the member, as set's reply does. For a hypothetical script Mover with a public float speed of 0.5, "get Player speed" answers "Mover.speed = 0.5" on any locale. An unassigned public Transform field called goal on the same script answers "Mover.goal = null". Today both lines print "unknown command get".

A second example: for a rigidbody-carrying Ball, "get Ball velocity" prints the same text that show prints after "velocity=", prefixed with the component's class name. It reads the same member through the same lookup order and the same formatting, so the two cannot disagree. For a name that no component has, say "get Ball colour", the reply is "no member colour on Ball".

There are a few edge cases. "get Ball" with no member name indexes words[2] and throws IndexOutOfRange, which Main reports as "failed: …", the same as a short set line today. If the object does not exist, the shared path returns "no object " plus words[1] before the switch is reached. Because get is not one of the two-object verbs, the third word only goes through the stray lookup into b, which then goes unused. The comment on that lookup currently lists call, set and destroy as the verbs where this happens, so it has to mention get too, or it becomes false. If the name matches an indexer, GetValue throws for the missing index. That surfaces as a failed line rather than crashing the loop, which is acceptable.

The header comment at the top of the file describes which commands use reflection and what convert does. It now has to say that get shares set's reflection lookup, and that format is what get and show print through. convert is still used only by call and set, and the comment should not suggest otherwise.

Other places stay as they are. The verb list gains one entry, and the switch gains one case next to set. The verb list itself serves only to reject unknown words. The one-line summaries follow the style of call and set: get says it reads the value as the inspector would show it, and format says it writes a non-null value the way get and show print it.

A test should pin down four things. After a set, get returns the new value with the component's name. A float reads back with a dot. A null public reference prints "null". An unknown member gives the same "no member" wording as set. It is also worth one check that an existing show line is byte-for-byte unchanged, because the formatting has moved into a shared helper.

@@ -1,9 +1,10 @@
 /*
  * Drives the game from standard input. It registers the scenes, loads MainMenu and plays one
  * frame, then treats each non-blank line as one command and prints the reply. run splits the line
- * on spaces and dispatches on the first word. call and set use reflection to find the first
- * component that has the named method or member, and convert parses their text arguments. show
- * builds a one-line dump of an object. Main catches any exception a command throws and prints its
+ * on spaces and dispatches on the first word. call, set and get use reflection to find the first
+ * component that has the named method or member. convert parses the text arguments of call and
+ * set, and format writes the values that get and show print. show builds a one-line dump of an
+ * object. Main catches any exception a command throws and prints its
  * message, so one bad line does not end the loop.
  */
 using System;
@@ -67,13 +68,13 @@
         // through to GetInt, so an int key prints its number.
         if (words[0] == "pref")
             return words[1] + " = " + (PlayerPrefs.HasKey(words[1]) ? PlayerPrefs.GetString(words[1], null) ?? PlayerPrefs.GetInt(words[1]).ToString() : "(not set)");
-        if (!new[] { "call", "set", "hit", "enter", "exit", "destroy", "show" }.Contains(words[0]))
+        if (!new[] { "call", "set", "get", "hit", "enter", "exit", "destroy", "show" }.Contains(words[0]))
             return "unknown command " + words[0];
 
         // show takes the rest of the line, so names with spaces can be shown.
         GameObject a = Engine.Find(words[0] == "show" ? string.Join(" ", words.Skip(1)) : words[1]);
-        // The third word is looked up as an object even for call, set and destroy, where it is
-        // really a method, member or component name; b is then unused.
+        // The third word is looked up as an object even for call, set, get and destroy, where it
+        // is really a method, member or component name; b is then unused.
         GameObject b = words.Length > 2 ? Engine.Find(words[2]) : null;
         if (!a)
             return "no object " + words[1];
@@ -86,6 +87,8 @@
                 return call(a, words[2], words.Skip(3).ToArray());
             case "set":
                 return set(a, words[2], words[3]);
+            case "get":
+                return get(a, words[2]);
             case "hit":
                 // Each side gets OnCollisionEnter with a Collision naming the other object, so
                 // scripts on both react as they would to a real contact.
@@ -158,6 +161,29 @@
         return "no member " + memberName + " on " + target.name;
     }
 
+    /// <summary>Reads a public field or property of a component, as the inspector would show it.</summary>
+    static string get(GameObject target, string memberName)
+    {
+        // Like set, the first component with a public field of that name, or else a readable
+        // public property, answers; later components are not asked.
+        foreach (Component component in target.GetComponents<Component>())
+        {
+            FieldInfo field = component.GetType().GetField(memberName);
+            PropertyInfo property = component.GetType().GetProperty(memberName);
+            object value;
+            if (field != null)
+                value = field.GetValue(component);
+            else if (property != null && property.CanRead)
+                value = property.GetValue(component);
+            else
+                continue;
+            // Unlike show, a null value is printed, so an unset reference reads as null instead
+            // of looking like a missing member.
+            return component.GetType().Name + "." + memberName + " = " + (value == null ? "null" : format(value));
+        }
+        return "no member " + memberName + " on " + target.name;
+    }
+
     static object convert(string value, Type type)
     {
         // Enums parse by member name, for example VEHICLE_1. Other types go through Convert, so
@@ -177,16 +203,23 @@
             foreach (string member in shownMembers)
             {
                 object value = component.GetType().GetField(member)?.GetValue(component) ?? component.GetType().GetProperty(member)?.GetValue(component);
-                // Lists such as an Animator's triggers print comma-joined. Strings are IEnumerable
-                // too, but they print whole.
-                if (value is IEnumerable list && !(value is string))
-                    value = string.Join(",", list.Cast<object>());
-                // Floats are written with the invariant culture, so the output does not depend on
-                // the machine's locale.
+                // A member that reads null is left out of the line.
                 if (value != null)
-                    line += " " + member + "=" + (value is float f ? f.ToString(CultureInfo.InvariantCulture) : value);
+                    line += " " + member + "=" + format(value);
             }
         }
         return line;
     }
+
+    /// <summary>Writes a non-null value the way get and show print it.</summary>
+    static string format(object value)
+    {
+        // Lists such as an Animator's triggers print comma-joined. Strings are IEnumerable too,
+        // but they print whole.
+        if (value is IEnumerable list && !(value is string))
+            return string.Join(",", list.Cast<object>());
+        // Floats are written with the invariant culture, so the output does not depend on the
+        // machine's locale.
+        return value is float f ? f.ToString(CultureInfo.InvariantCulture) : value.ToString();
+    }
 }
